The quantity picker gives no sign of when its step buttons have stopped doing anything. Once the value reaches the maximum, the up and +10 buttons still look active. Pressing them plays the select sound and nothing changes. The same is true of the down buttons at the minimum. In item, store and shop screens this makes it look as though the press was ignored.

Buttons that cannot move the value should appear greyed out and ignore clicks. They should light up again as soon as the value moves away from the limit. This matters most when the maximum is small, such as a stack of one or two.

The stepper has four step buttons, with IDs 0 to 3. All of them are routed through `_Bt_Click`. That method adds or subtracts `_Step` or 10, then clamps `_Current` to `_Min`/`_Max` and calls `_Refresh`. Nothing checks beforehand whether the press can change anything. Take min 1, max 5 and current 5. Pressing the first up button plays "sys_select1" and computes 6. The clamp brings it back to 5, and `_Refresh` redraws "5/5". From the user's side, the button clicked and made a sound, yet the number stayed the same. The four button objects are kept in no field of their own, only in constructor locals and the shared `_Images` list, so nothing after construction can single them out to change how they look.

What I want is for the button state to follow the value. Up buttons are active only while `_Current < _Max`, and down buttons only while `_Current > _Min`. `_Refresh` is the natural place to update this, because both `Show` and every step press already go through it. `Show` calls `_SetVisible(true)` and then `_Refresh()`, so the buttons are correct from the first frame. Each step press also ends in `_Refresh()`.

For the inactive look I use only what the file already does with `ImageObj`. The dimmer behind the window sets `Color.a` and `IsMouseEnabled` directly, so both are writable members. A disabled button gets alpha 0.5 and `IsMouseEnabled = false`. An enabled button gets alpha 1 and mouse input back. Restoring to 1 assumes these buttons are created at full opacity. The constructor passes no colour for them, so that is probably the default, but it is worth confirming on screen. I put the 0.5 in a named constant next to the new button fields rather than repeating the literal four times.

I don't want to rely on `IsMouseEnabled = false` alone to stop clicks. I never read that member and can't be sure a click is fully suppressed. So `_Bt_Click` also gets a guard on the value itself. Cases 0 and 2 return immediately when `_Current >= _Max`, and cases 1 and 3 return when `_Current <= _Min`. Both guards run before the sound plays. Whatever the mouse handling does, a press at the limit now makes no sound, changes no value and triggers no redraw. The guards use the same comparisons as the enable logic, so the look and the behaviour cannot drift apart.

To reach the buttons after construction I add four fields. I assign them from the existing locals just after the last step button's `Click` subscription. This leaves the long construction block as it is and keeps the IDs and textures untouched. `Dispose` already sets several other object references to null, so it sets these four to null as well. The click detachment loop there goes through the controller's image list and needs no change.

One edge case comes from `Show` not clamping the starting value. Callers pass 1 as the current value with `stackNum` or `maxnum` as the maximum. That is normally inside the range, but `Show` would accept, say, current 8 with max 5. Today, pressing +1 from 8 gives 9, which is clamped down to 5, so an up button lowers the value. With the new guard that press does nothing, and the up buttons are already greyed because 8 >= 5. The down buttons still work: one press gives 7, clamped to 5. I update the `Show` summary to say that only a button that can still move the value will clamp it, since the old wording would no longer be accurate.

Another edge case is min equal to max, such as a stack of one in the item screens. Both `_Current < _Max` and `_Current > _Min` are false, so all four step buttons are greyed and only OK and cancel respond. That is the right outcome: there is nothing to choose. With max 5 and current 4, the +10 button stays enabled. Pressing it gives 14, which is clamped to 5, and the `_Refresh` that follows then greys both up buttons. The clamp after the switch is still needed for these overshoots, so it stays as it is.

I considered hiding the buttons at the limits instead of dimming them. `_SetVisible` sets `IsVisible` on every object in `_Images`, and `Show` depends on that to reveal the window. Per-button visibility would then have to be reapplied after every `_SetVisible(true)`. It would also make the layout jump when the value hits a limit. Dimming keeps the layout fixed and fits the existing order, where visibility is switched on first and `_Refresh` adjusts things afterwards.

OK and cancel are not affected. Their cases return before the clamp and the refresh, their IDs are negative, and their fields are never touched. The `Closed` event still fires with the same arguments in the same order after `_Hide`. No caller signature changes. All four screens keep calling `Show` with the arguments they pass today.

A test should pin down several things:
- After `Show(title, 1, 1, 5)`, the down buttons are disabled with alpha 0.5 and the up buttons are enabled.
- A click on ID 1 at that point leaves `_Current` at 1 and plays no sound.
- Four presses of ID 0 bring the value to 5 and disable the up buttons.
- One press of ID 1 after that re-enables them.
- `Show` with min equal to max disables all four step buttons.
- A second `Show` on the same instance with a wider range makes the buttons active again, because the new range goes through `_Refresh`.

@@ -47,6 +47,16 @@
 
 		ImageObjController					_ImgController;
 
+		/// <summary>
+		/// The four step buttons, kept so _Refresh can grey out the ones that cannot move the value.
+		/// </summary>
+		ImageObj							_UpImg1;
+		ImageObj							_DownImg1;
+		ImageObj							_UpImg2;
+		ImageObj							_DownImg2;
+
+		const float							ALPHA_DISABLED	= 0.5f;
+
 		TextObj								_TitleTxt;
 
 		float								_Rate;
@@ -108,6 +118,11 @@
 																	DataManager.GetTexture("numstep_down2_up"), DataManager.GetTexture("numstep_down2_down"),
 																	4000 )) as ImageObj;
 			downImg2.Click			+= _Bt_Click;
+
+			_UpImg1					= upImg1;
+			_DownImg1				= downImg1;
+			_UpImg2					= upImg2;
+			_DownImg2				= downImg2;
 			
 			//////////////////////////////
 
@@ -220,19 +235,25 @@
 					_Hide();
 					if(Closed != null) Closed(false, -1);
 					return;
+				// A button that cannot move the value is greyed out and does nothing, not even
+				// play its sound.
 				case 0:
+					if(_Current >= _Max) return;
 					SoundController.EffPlay("sys_select1");
 					_Current		= _Current + _Step;
 					break;
 				case 1:
+					if(_Current <= _Min) return;
 					SoundController.EffPlay("sys_select1");
 					_Current		= _Current - _Step;
 					break;
 				case 2:
+					if(_Current >= _Max) return;
 					SoundController.EffPlay("sys_select2");
 					_Current		= _Current + 10;
 					break;
 				case 3:
+					if(_Current <= _Min) return;
 					SoundController.EffPlay("sys_select2");
 					_Current		= _Current - 10;
 					break;
@@ -273,11 +294,33 @@
 				_DescTxt.y = POSY_DEFAULT * DScreen.ScreenScaleY;
 			}
 
-		}
-
-		/// <summary>
-		/// current is stored as given and is clamped only once a step button is pressed. step
-		/// defaults to 1, and a rate of 0 means no rate line.
+			_RefreshButtons();
+		}
+
+		/// <summary>
+		/// Up buttons stay active only below max and down buttons only above min; the others are
+		/// dimmed and stop taking mouse input.
+		/// </summary>
+		private void _RefreshButtons()
+		{
+			bool canUp		= _Current < _Max;
+			bool canDown	= _Current > _Min;
+
+			_SetButtonEnabled(_UpImg1, canUp);
+			_SetButtonEnabled(_UpImg2, canUp);
+			_SetButtonEnabled(_DownImg1, canDown);
+			_SetButtonEnabled(_DownImg2, canDown);
+		}
+
+		private void _SetButtonEnabled(ImageObj img, bool flag)
+		{
+			img.IsMouseEnabled	= flag;
+			img.Color.a			= flag ? 1f : ALPHA_DISABLED;
+		}
+
+		/// <summary>
+		/// current is stored as given and is clamped only once a step button that can still move it
+		/// is pressed. step defaults to 1, and a rate of 0 means no rate line.
 		/// </summary>
 		public void Show(string title, int current, int min, int max, int step = 1, float rate = 0, string rate_str=null)
 		{
@@ -311,6 +354,11 @@
 
 			_DescTxt				= null;
 			_RateTxt				= null;
+
+			_UpImg1					= null;
+			_DownImg1				= null;
+			_UpImg2					= null;
+			_DownImg2				= null;
 			
 			_Images.Clear();
 			_Images					= null;
